A bubble's background is always as wide as its whole text, so one long message turns into a single strip that can run far past its neighbours and probably off the screen. I want an optional width limit that can be set per bubble. Text wider than the limit should wrap, with the background growing taller to hold every line, while shorter text keeps a snug background. The limit should be in the same units as the background and respect text scaling. It must be off by default, and turning it off again should give the text element its authored layout back.

Refresh takes whatever GetTextPreferredSize returns and hands it to UpdateImageSize along with twice sizeOffset, which is added there. The size comes from the text's preferredWidth and preferredHeight. In Unity UI, preferredWidth is the width the string would need if it never wrapped, apart from explicit line breaks. Nothing between that number and the background caps it, so the width grows with the length of the message without bound.

Take a text with unit scale whose preferred size is 500x20. With the default sizeOffset of (16, 4), the background becomes 532x28. A 2000-wide message gives 2032x28. The only way to avoid that today is for whoever supplies the string to insert line breaks, which means guessing at font metrics outside the one component that can measure them.

So the limit belongs here, as a public field next to sizeOffset and useTextScale, where it can be set per bubble in the inspector. I call it maxTextWidth and let zero or less mean unlimited. Existing bubbles get the zero default, and with it the measuring path still reads preferredWidth and preferredHeight exactly as it does now.

The tempting shortcut is to clamp the background's width and leave the rest alone. That is wrong in two ways: the text itself would still be laid out in its old rect, and the height would not account for the extra lines. Background and text have to agree on one width, and the height has to be measured at that width.

preferredHeight cannot do that measuring. Unity computes it against the text's current rect width, and at the moment a new message arrives that rect still belongs to the previous one. A short message after a long one, or the reverse, would be measured against a stale width. Instead I ask the text for its generation settings at the width I intend to use, and let its layout generator return the height for those settings, divided by pixelsPerUnit as the built-in property does. The result then depends on the string and the limit, not on what was displayed before.

Scaling needs a decision. GetTextPreferredSize multiplies by textScale when useTextScale is on, so background sizes are in scaled units. I want the limit in those same units, because that is what someone sees when laying out the bubble. The text wraps in its own unscaled space, however, so the limit is divided by textScale.x before measuring. With a limit of 200 and a scale of 0.5, the text may be 400 wide unscaled, and multiplying back gives 200. When useTextScale is off the background uses the raw size, so the raw limit is used as well. A scale of zero or below has no sensible conversion, and I treat it as unlimited instead of dividing by it.

Back to the 500x20 text, now with a limit of 200 and unit scale. The measured width is 200, and if the words break into three lines of 20 the height is 60. The background becomes 232x68 instead of 532x28. A 100x20 message under the same limit still gets 132x28, because the width used is the smaller of the natural width and the limit. The real number of lines depends on the font and where words break, so only the width is certain in advance.

The text element also has to be given that layout. Its rect is set to the measured size and its horizontal overflow to Wrap when the width reaches the limit, or Overflow when it is narrower. Overflow for the narrow case matters: a rect exactly as wide as its text can push the last word to a new line through float rounding. Vertical overflow is set to Overflow so that the same kind of rounding never drops the bottom line.

Treating a width exactly equal to the limit as wrapped is deliberate. The header comment says Update refreshes only when the size differs from the recorded one. If one text fit exactly and another wrapped to the same size, switching between them would not trigger a refresh, and the overflow mode could be the wrong one. With the boundary on the wrapping side, the mode follows from the measured width under a given limit, so equal sizes always want the same mode.

Order inside Refresh matters too. If the text's anchors stretch with the background, resizing the background changes the text's rect. So the background is sized first and the text after it, with SetSizeWithCurrentAnchors, which works out the right sizeDelta for any anchors. In the other direction, when the limit is off, the authored layout has to come back before measuring, because preferredHeight reads the rect width.

Restoring is needed because the limit can be changed while the bubble is alive. Without it, a bubble whose limit goes back to zero would keep the last wrapped rect and overflow modes. I remember sizeDelta and both overflow modes just before they are first overridden, and not in Awake, so that anything adjusted before the limit comes into use is respected. sizeDelta is the right thing to keep since it stays meaningful under stretched anchors. A bubble that never uses the limit never reaches this, so its text element is not touched.

I leave the final assignment to lastTextSize as a fresh measurement. For unlimited bubbles with stretched text, the second reading can differ from the first because the background has just changed, and reusing the first value could alter when auto-refresh fires. With a limit on, both readings agree anyway, since neither depends on the rect.

There is one constraint on setup. If the text carries its own ContentSizeFitter, it will drive the rect back to the unwrapped width and undo the wrapping. The class already expects a similar fitter to be switched off on the background, so I state the requirement on the new field and do not try to disable components at runtime. Whether any prefab has such a fitter on its text still has to be checked before a limit is set on it.

Tests should pin a few things. With the limit at zero, a refresh leaves the text's sizeDelta and overflow modes alone. With a limit of 200, a long string gives a background exactly 232 wide and taller than a single-line one, and a scale of 0.5 gives the same 232. A short string shown after a long one should get the same background as when shown first, which guards against the stale-width trap. Finally, setting the limit back to zero and refreshing should bring back the original sizeDelta and overflow modes.

@@ -5,6 +5,9 @@
  * SetPosition mirrors the text group horizontally for positive x. With mAutoRefresh on, Update
  * refreshes only when the preferred size differs from the recorded one, and then positions the
  * bubble at Test.
+ * With maxTextWidth above zero, wider text wraps at that width: the preferred size is then the
+ * wrapped size, and Refresh also sizes the text's own rect to match. Setting it back to zero
+ * restores the text's authored layout on the next Refresh.
  */
 using UnityEngine;
 
@@ -32,6 +35,13 @@
 
     public bool useTextScale = true;                //文字缩放的系数，设为 true 之后文字的大小会有相应的缩放
 
+    /// <summary>
+    /// 文字的最大宽度，超过时自动换行，小于等于 0 表示不限制。
+    /// 单位和背景的尺寸一致（useTextScale 为 true 时是缩放之后的宽度）。
+    /// 使用时需要关闭掉文字自身的 CONTENT SIZE FITTER，否则文字框的尺寸会被它覆盖
+    /// </summary>
+    public float maxTextWidth = 0;
+
     public bool mAutoRefresh = false;               //每帧更新数据
 
     private RectTransform mBGRectTransform;     //文字背景的RECTTRANSMS组件
@@ -40,6 +50,16 @@
 
     private Vector2 textScale;                  //文字的系数
 
+    private RectTransform mTextRectTransform;   //文字的RECTTRANSFORM组件
+
+    private bool textLayoutChanged = false;     //文字的布局是否已被最大宽度修改
+
+    private Vector2 originTextSizeDelta;        //修改之前文字框的尺寸
+
+    private HorizontalWrapMode originHorizontalOverflow;    //修改之前的水平换行方式
+
+    private VerticalWrapMode originVerticalOverflow;        //修改之前的垂直溢出方式
+
     void Awake()
     {
         if (mImageBG != null)
@@ -49,8 +69,9 @@
 
         if (mTextContent != null)
         {
+            mTextRectTransform = mTextContent.GetComponent<RectTransform>();
             // Captured once; later changes to the text's localScale are not picked up.
-            textScale = mTextContent.GetComponent<RectTransform>().localScale;
+            textScale = mTextRectTransform.localScale;
             // Recorded unscaled, while Update compares against the scaled size. With a non-unit
             // scale, the first auto-refresh check therefore sees a difference.
             lastTextSize = new Vector2(mTextContent.preferredWidth, mTextContent.preferredHeight);
@@ -89,7 +110,7 @@
             return Vector2.zero;
         }
 
-        Vector2 preferSize = new Vector2(mTextContent.preferredWidth, mTextContent.preferredHeight);
+        Vector2 preferSize = MeasureText(GetTextWidthLimit());
 
         if (useTextScale)    //有 localScale 的变换就设置一下
         {
@@ -113,12 +134,106 @@
         }
     }
 
+    /// <summary>
+    /// 换算成文字自身（未缩放）的最大宽度，0 表示不限制
+    /// </summary>
+    private float GetTextWidthLimit()
+    {
+        if (maxTextWidth <= 0)
+        {
+            return 0;
+        }
+
+        if (useTextScale)
+        {
+            // Example: a limit of 200 with scale 0.5 lets the unscaled text be 400 wide.
+            return textScale.x > 0 ? maxTextWidth / textScale.x : 0;
+        }
+
+        return maxTextWidth;
+    }
+
+    /// <summary>
+    /// 测量文字未缩放的尺寸，widthLimit 大于 0 时按该宽度换行
+    /// </summary>
+    private Vector2 MeasureText(float widthLimit)
+    {
+        if (widthLimit <= 0)
+        {
+            return new Vector2(mTextContent.preferredWidth, mTextContent.preferredHeight);
+        }
+
+        // preferredHeight wraps at the current rect width, which may still belong to the previous
+        // text, so the height is measured for the intended width instead.
+        float width = Mathf.Min(mTextContent.preferredWidth, widthLimit);
+        TextGenerationSettings settings = mTextContent.GetGenerationSettings(new Vector2(width, 0));
+        settings.horizontalOverflow = GetWrapMode(width, widthLimit);
+        float height = mTextContent.cachedTextGeneratorForLayout.GetPreferredHeight(mTextContent.text, settings);
+
+        return new Vector2(width, height / mTextContent.pixelsPerUnit);
+    }
+
+    //达到最大宽度才换行，较短的文字不换行，避免浮点误差把最后一个词挤到下一行
+    private HorizontalWrapMode GetWrapMode(float width, float widthLimit)
+    {
+        return width < widthLimit ? HorizontalWrapMode.Overflow : HorizontalWrapMode.Wrap;
+    }
+
+    //按最大宽度设置文字框，第一次修改之前先记录原来的布局
+    private void ApplyTextLayout(float widthLimit)
+    {
+        if (mTextContent == null || mTextRectTransform == null)
+        {
+            return;
+        }
+
+        if (!textLayoutChanged)
+        {
+            originTextSizeDelta = mTextRectTransform.sizeDelta;
+            originHorizontalOverflow = mTextContent.horizontalOverflow;
+            originVerticalOverflow = mTextContent.verticalOverflow;
+            textLayoutChanged = true;
+        }
+
+        Vector2 textSize = MeasureText(widthLimit);
+        mTextContent.horizontalOverflow = GetWrapMode(textSize.x, widthLimit);
+        mTextContent.verticalOverflow = VerticalWrapMode.Overflow;
+        mTextRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textSize.x);
+        mTextRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textSize.y);
+    }
+
+    //取消最大宽度之后恢复文字原来的布局
+    private void RestoreTextLayout()
+    {
+        if (!textLayoutChanged)
+        {
+            return;
+        }
+
+        mTextRectTransform.sizeDelta = originTextSizeDelta;
+        mTextContent.horizontalOverflow = originHorizontalOverflow;
+        mTextContent.verticalOverflow = originVerticalOverflow;
+        textLayoutChanged = false;
+    }
+
     //更新
     public void Refresh()
     {
+        float widthLimit = GetTextWidthLimit();
+        if (widthLimit <= 0)
+        {
+            // Must precede measuring: preferredHeight depends on the text's rect width.
+            RestoreTextLayout();
+        }
+
         // The offset is doubled to pad both sides. With the default (16, 4), text of 100x20 gives
         // a background of 132x28.
         UpdateImageSize(GetTextPreferredSize(), sizeOffset * 2);
+        if (widthLimit > 0)
+        {
+            // Must follow the background: a stretched text rect changes along with it.
+            ApplyTextLayout(widthLimit);
+        }
         lastTextSize = GetTextPreferredSize();
     }
 
